A recipe-style pact description always keeps its top and bottom texts in place, even when the payload has nothing to put in one of them. The empty text object stays active, so in a layout-driven cell it can leave a blank row or extra spacing around the recipe. I want prefabs to be able to opt in to having such a text take no space, together with any surrounding row or padding object, and to have it come back when there is content. A hidden text must not answer pointer hits. Prefabs that do not opt in must behave as they do now.

Apply writes payload.TopText and payload.BottomText straight into their text components and rebuilds each mesh. It never asks whether there is anything to write. An empty string is treated just like a sentence: the component gets it, ForceMeshUpdate runs, and the object stays as active as it was. Clear does the same with string.Empty, without the rebuild.

That matters because an active object still takes part in layout. A text with no characters may report little height of its own, but a layout group normally still counts it as a child and adds spacing for it, and any padded row around it keeps its full size. A description with only a top text and a recipe then probably ends in a strip of nothing. The payload type gives both texts, so one of them being empty looks like an ordinary case.

The remedy is to deactivate the object while its text is empty. Setting alpha to zero or disabling the text component would hide glyphs that are not there anyway, and a surrounding row would keep its space. Deactivating the game object is what Unity's layout system understands as absent, and it needs no knowledge of how the cell is arranged.

I make it opt-in through a serialized boolean, _collapseEmptyTexts, which is false unless someone ticks it. Some cells may rely on a fixed arrangement where the recipe sits at the same height whether or not there is a top text, and I can't tell from this class which prefabs those are. With the default, existing prefabs keep their present look, and each one can be switched over when someone has checked it.

The text object itself isn't always the right thing to hide. If a text sits inside a row with a background or padding, hiding only the text leaves the row. So I add two optional references, _topSection and _bottomSection, and fall back to the text's own game object when one is unset. The obvious misuse is pointing a section at something that also holds the recipe view or the other text, which would vanish along with it. The tooltips say so, and I don't try to detect it in code.

For what counts as empty I use string.IsNullOrWhiteSpace. A null or zero-length string is clear enough, but a description assembled from templates can plausibly end up as a lone line break, and that shows nothing while still taking height. A string holding only a rich text tag, such as a sprite, is not whitespace, so it stays shown. That is the right answer, because the tag may draw something.

Order matters inside Apply. ForceMeshUpdate called with no arguments does nothing on a text that is inactive. If I wrote the new string first and reactivated afterwards, the link information would be out of date until a later rebuild, and the existing comment is there precisely because a hit test may follow right after Apply. So the active state is settled first, then the text is written, then the mesh is rebuilt. Both texts need that same order, which is why I move the sequence into one ApplyText helper instead of repeating it.

The same fact has a second consequence, in hit testing. When a text is collapsed, its string becomes empty but its mesh isn't rebuilt, so its link information can still describe whatever it showed before. TryHitTestCurrent hands _topText and _bottomText to the link lookup without asking whether they are displayed. I don't want to depend on that utility rejecting inactive texts, so I keep a collapsed flag per text and skip the lookup when it is set. With the flag false, both conditions evaluate exactly as they do today, including the depth comparison for the bottom text.

Take a payload whose TopText is "Needs <link=iron>Iron</link>" and whose BottomText is "". Today both objects stay active, and the bottom one is rebuilt with no characters. With the option on, the top text is written and rebuilt as before, _topCollapsed is false, and _bottomCollapsed becomes true with the bottom section deactivated. A pointer over the word Iron still goes through the top lookup, while the bottom lookup is not made. With the option off, the result is the same as today.

Now let the same presenter receive a BottomText of "Lasts two turns". The collapse check finds content, sets _bottomCollapsed back to false and activates the section before the string is assigned. ForceMeshUpdate therefore runs on an active text, provided its parents are active too. If the following payload has "\n" as its bottom text, the section collapses again. Under the present code that line break would be assigned and laid out like any other text.

Clear needs a decision of its own. I could bring both sections back there, so that a cleared presenter has its authored shape, but then an opted-in cell would show empty rows between sessions, and an empty text would mean two different things. I apply the same rule instead: Clear leaves a text with nothing in it, so with the option on it collapses. The next Apply with content shows it again, so nothing has to be undone by hand.

The flags are runtime state and aren't serialized, which makes one shortcut unsafe. If I changed the active state only when the flag changed, a copy instantiated from a collapsed presenter would start with a false flag and an inactive section, and content would not bring it back until an empty text had first set the flag. So with the option on, SetActive is called every time; repeating the current state costs next to nothing. With the option off and nothing collapsed, the helper returns early, and an object somebody deactivated on purpose stays that way. If the option is switched off during play, a collapsed section is restored the next time its text is set.

Deactivating an object also disables the components on it, which probably includes the hover links that accompany the texts. That is what I want for a text nobody can see. It is still worth checking that a hover in progress ends cleanly when its link goes inactive. Any owner that measures the cell's height should also do so after layout has run, since collapsing only marks the layout as needing a rebuild.

Tests should pin down the following. With the option off, an empty payload text leaves the object active and Clear does too. With it on, null, "" and "\n" each deactivate the assigned section, or the text's own object when no section is set, and real content reactivates it. The most valuable case gives the bottom text a link, then applies an empty bottom text and queries the old link position: it must yield no reference from the bottom text. Showing a new link there afterwards and querying at once should find the new one.

@@ -3,8 +3,10 @@
  * filled from a PactRecipeDescriptionPayload during the base presenter's session. The base class
  * calls ConfigureInteraction before Apply, so the stored interaction context is already set when
  * the recipe view is built with it. The canvas group is kept non-interactive and non-blocking.
- * Pointer hits are resolved on request by TryHitTestCurrent, which checks both texts and the
- * recipe view and keeps the frontmost match.
+ * A text without content can optionally be collapsed together with its section object, so that it
+ * takes no layout space.
+ * Pointer hits are resolved on request by TryHitTestCurrent, which checks the texts that are not
+ * collapsed and the recipe view, and keeps the frontmost match.
  */
 using Pact;
 using TMPro;
@@ -21,6 +23,20 @@
         [SerializeField] private CellRecipeWithFamIconComponents _recipeView;
         [SerializeField] private TextMeshProUGUI _bottomText;
         [SerializeField] private HoverLinkTMP _bottomHoverLink;
+        [Tooltip("Hides the top or bottom text while it has no content, so that it takes no layout space.")]
+        [SerializeField] private bool _collapseEmptyTexts;
+        [Tooltip("Optional object hidden with the top text, such as a padded row. "
+            + "Must not hold the recipe view or the bottom text. If unset, the text's own object is used.")]
+        [SerializeField] private GameObject _topSection;
+        [Tooltip("Optional object hidden with the bottom text, such as a padded row. "
+            + "Must not hold the recipe view or the top text. If unset, the text's own object is used.")]
+        [SerializeField] private GameObject _bottomSection;
+        /// <summary>
+        /// True while the matching text is hidden for being empty. Always false when
+        /// _collapseEmptyTexts has never been on.
+        /// </summary>
+        private bool _topCollapsed;
+        private bool _bottomCollapsed;
         /// <summary>
         /// Set by ConfigureInteraction and passed to the recipe view on each Apply; Clear leaves
         /// the last context in place.
@@ -38,19 +54,8 @@
 
         protected override void Apply(PactRecipeDescriptionPayload payload)
         {
-            if (_topText)
-            {
-                _topText.text = payload.TopText;
-                // Rebuilds the text info now, so a link hit test made right after Apply sees the
-                // new links rather than the previous text's links.
-                _topText.ForceMeshUpdate();
-            }
-
-            if (_bottomText)
-            {
-                _bottomText.text = payload.BottomText;
-                _bottomText.ForceMeshUpdate();
-            }
+            ApplyText(_topText, _topSection, ref _topCollapsed, payload.TopText);
+            ApplyText(_bottomText, _bottomSection, ref _bottomCollapsed, payload.BottomText);
 
             if (!_recipeView)
             {
@@ -64,11 +69,13 @@
         {
             if (_topText)
             {
+                UpdateCollapsed(_topText, _topSection, ref _topCollapsed, string.Empty);
                 _topText.text = string.Empty;
             }
 
             if (_bottomText)
             {
+                UpdateCollapsed(_bottomText, _bottomSection, ref _bottomCollapsed, string.Empty);
                 _bottomText.text = string.Empty;
             }
 
@@ -105,14 +112,18 @@
             // checked last, wins a tie with either text.
             int foundDepth = int.MinValue;
 
-            if (PactDescriptionHitTestUtility.TryGetLinkedReference(_topText, query, Session, out var topReference))
+            // A collapsed text is skipped: it is inactive, so its mesh is not rebuilt and its link
+            // info may still describe the text it showed before.
+            if (!_topCollapsed
+                && PactDescriptionHitTestUtility.TryGetLinkedReference(_topText, query, Session, out var topReference))
             {
                 found = true;
                 foundDepth = _topText.depth;
                 hit = PactDescriptionPointerHit.ForReference(topReference);
             }
 
-            if (PactDescriptionHitTestUtility.TryGetLinkedReference(_bottomText, query, Session, out var bottomReference)
+            if (!_bottomCollapsed
+                && PactDescriptionHitTestUtility.TryGetLinkedReference(_bottomText, query, Session, out var bottomReference)
                 && _bottomText.depth >= foundDepth)
             {
                 found = true;
@@ -133,6 +144,39 @@
             return found;
         }
 
+        private void ApplyText(TextMeshProUGUI text, GameObject section, ref bool collapsed, string value)
+        {
+            if (!text)
+            {
+                return;
+            }
+
+            // Settled before the text is written, because ForceMeshUpdate does nothing on an
+            // inactive text.
+            UpdateCollapsed(text, section, ref collapsed, value);
+            text.text = value;
+            // Rebuilds the text info now, so a link hit test made right after Apply sees the
+            // new links rather than the previous text's links.
+            text.ForceMeshUpdate();
+        }
+
+        /// <summary>
+        /// Hides the section of a text that has no content and shows it again once there is some.
+        /// With the option off and nothing collapsed, the authored active state is left alone.
+        /// </summary>
+        private void UpdateCollapsed(TextMeshProUGUI text, GameObject section, ref bool collapsed, string value)
+        {
+            if (!_collapseEmptyTexts && !collapsed)
+            {
+                return;
+            }
+
+            // Whitespace counts as empty, since a lone line break shows nothing but takes height.
+            collapsed = _collapseEmptyTexts && string.IsNullOrWhiteSpace(value);
+            var target = section ? section : text.gameObject;
+            target.SetActive(!collapsed);
+        }
+
         private void ConfigureAsPassiveView()
         {
             if (!_canvasGroup)
